Saving changes to several bonus settings at once is not safe today. The service's insert, update and remove methods each take one entity, and a call made outside an existing scope completes on its own. If the second of three updates fails, the first has already been completed and the settings are left half changed. The service class should let a caller insert, update or remove a whole list of bonus settings as one all-or-nothing unit, still joining a scope the caller already has open and still reporting failures as the business-level CommonException. Existing single-entity calls must behave as they do now.

The header comment sets out the rule this service follows. If dac.Scope is already set, a call joins it and leaves completion to the caller. Otherwise the call opens its own CommonScope and completes it once the database call returns. That is sound for one entity, but it ties the unit of completion to a single call. Nothing in the rule covers a group of bonus settings that only make sense together, and bonus settings are probably often edited as a set.

The comment inside the update method shows the only way round this at present: several updates share one Complete when they run under one caller scope. That puts the burden on the caller, who must create a CommonScope around the loop and remember to complete it. Handling scopes is this class's own job, so a caller with a list in hand should not have to rebuild that logic outside it.

Take three entities passed one after another to UpdateB_BonusSettingEntity with no scope open, where the second one throws in the database layer. Today the first call opens a scope, updates and completes. The second opens another scope and throws a CommonException. The third is never reached if the caller lets the exception through. One setting has then been completed with its new value while two have not, and the caller has no simple way to undo the first.

With a list-based update, the same three entities run inside one CommonScope. The first update returns, the second throws, and control leaves the using block before Complete is called. The scope is disposed without being completed, which should discard the first update as well, given that Complete is what this class uses to confirm work. The caller gets one CommonException at the Bisiness level. If all three succeed, Complete is called exactly once, after the third.

The second case worth walking through is a caller that already holds a scope and passes five entities. All five run under that scope, and the batch never calls Complete itself. This matches the header's rule that completion belongs to whoever opened the scope. If the fourth item fails, the exception goes up to the caller, and it is then the caller's choice not to complete. The batch must not open a second scope here, because it could then complete work the outer scope means to abandon.

I want this for insert, update and remove alike, since a half-finished removal is as awkward as a half-finished update. The three differ only in which B_BonusSettingDBO method they call and in insert handing back what it was given. The scope decision, the loop and the exception wrapping are identical, so I put those in one private helper that takes the list and an Action for a single item. Writing the two branches out three more times would follow the older methods more literally, but it would give three chances for the Complete call to end up inside the loop.

Another option is to open a scope and call the existing single-entity methods for each item. That relies on dac.Scope being set as soon as the CommonScope is constructed, which is probably true but not something I need to lean on. It would also wrap a failure twice, once in the inner method and again in the batch. Going straight to the DBO keeps one level of CommonException. The cost is that if a derived class overrides a single-entity method, the batch does not pass through that override, so such a class has to override the batch method too.

I give the new methods their own names, ending in Collection like the existing list wording, instead of overloading the single-entity names. An overload taking a list would make a call with a literal null ambiguous, and it would blur which form a derived class is overriding. B_BonusSettingService derives from this class and calls UpdateB_BonusSettingEntity with one entity; that call still binds to the same method, whose body I leave alone apart from a comment.

For each item I create a fresh B_BonusSettingDBO on the shared dac, exactly as the update method does for its one entity. Reusing one instance across the list would save a few allocations, but I would have to check first that the DBO keeps no state between calls. The objects should be cheap next to the database work, so the safer form wins. Items are handled in list order, which matters if a caller arranges them deliberately.

Some edge cases follow from the shape of the helper. An empty list with no scope open still opens a scope and completes it with no work inside, which is harmless. A null list fails inside the try block, so it surfaces as the same CommonException as any other failure. The insert form hands back the list it was given, so entities carry whatever the DBO leaves on them. After a failed insert batch, the earlier objects in memory may still carry such values even though nothing was completed.

The header comment needs a sentence of its own, because it speaks of Complete following a single database call and the batch has many. The comment in the update method should also point to the list form, since that is where someone looking for a shared Complete will be reading. The methods are public and virtual on the class. Code that holds the service through IB_BonusSettingServiceBase will probably need matching members there before it can reach them, and that is separate work.

Tests should pin the completion behaviour more than the plain path. With no scope open, a list whose second item fails must leave the first one unchanged in the table and raise CommonException. A list that succeeds must persist every item. With a scope open, a successful batch followed by the caller not completing must persist nothing. One case each for insert and remove is enough on top of that, as all three share the helper, plus a check that insert returns the same list instance.

@@ -2,7 +2,9 @@
  * Base business service for the bonus setting table. Each entity and list method passes its work
  * to a new B_BonusSettingDBO built on the shared dac. If dac.Scope is already set, the call joins
  * the caller's scope and leaves completion to the caller. Otherwise it opens its own CommonScope
- * and calls Complete after the database call returns. Any exception is rethrown as a
+ * and calls Complete after the database call returns. The batch methods apply the same rule to a
+ * whole list: every item gets its own B_BonusSettingDBO, all items share one scope, and an own
+ * scope is completed once, after the last item. Any exception is rethrown as a
  * business-level CommonException, so callers see one exception type.
  */
 using System;
@@ -110,6 +112,16 @@
 		}
 		
         /// <summary>
+        /// 批量移除实体:奖励设置表(同一事务范围,全部成功才提交)
+        /// </summary>
+        /// <param name="items">实体列表</param>
+		public virtual void RemoveB_BonusSettingCollection(List<B_BonusSettingEntity> items)
+		{
+			RunB_BonusSettingBatch(items,
+				item => new B_BonusSettingDBO(dac).RemoveB_BonusSettingEntity(item));
+		}
+
+        /// <summary>
         /// 新增实体:奖励设置表
         /// </summary>
         /// <param name="item">实体</param>
@@ -142,6 +154,19 @@
 		}
 		
         /// <summary>
+        /// 批量新增实体:奖励设置表(同一事务范围,全部成功才提交)
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        /// <returns>返回传入的实体列表</returns>
+		public virtual List<B_BonusSettingEntity> InsertB_BonusSettingCollection(List<B_BonusSettingEntity> items)
+		{
+			// As with the single insert, the caller gets back the same instances it passed in.
+			RunB_BonusSettingBatch(items,
+				item => new B_BonusSettingDBO(dac).InsertB_BonusSettingEntity(item));
+			return items;
+		}
+
+        /// <summary>
         /// 修改实体:奖励设置表
         /// </summary>
         /// <param name="item">实体</param>
@@ -152,7 +177,8 @@
 				if (dac.Scope != null)
 				{
 					// Update joins the caller's scope here, so several updates made under one
-					// caller scope share that caller's Complete.
+					// caller scope share that caller's Complete. Without a caller scope,
+					// UpdateB_BonusSettingCollection gives a list of updates one shared Complete.
 					new B_BonusSettingDBO(dac).UpdateB_BonusSettingEntity(item);
 				}
 				else
@@ -168,6 +194,16 @@
 			{
 			throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Bisiness);
 			} // end try  			
+		}
+
+        /// <summary>
+        /// 批量修改实体:奖励设置表(同一事务范围,全部成功才提交)
+        /// </summary>
+        /// <param name="items">实体列表</param>
+		public virtual void UpdateB_BonusSettingCollection(List<B_BonusSettingEntity> items)
+		{
+			RunB_BonusSettingBatch(items,
+				item => new B_BonusSettingDBO(dac).UpdateB_BonusSettingEntity(item));
 		}
 		#endregion
 
@@ -206,5 +242,38 @@
 			} // end try
 		}
 		#endregion
+
+		#region 批量处理
+        /// <summary>
+        /// 在同一事务范围内按顺序处理实体列表:奖励设置表
+        /// </summary>
+        /// <param name="items">实体列表</param>
+        /// <param name="work">对单个实体执行的操作</param>
+		private void RunB_BonusSettingBatch(List<B_BonusSettingEntity> items, Action<B_BonusSettingEntity> work)
+		{
+			try
+			{
+				if (dac.Scope != null)
+				{
+					// The caller's scope covers the whole list, and completion stays with the caller.
+					items.ForEach(work);
+				}
+				else
+				{
+					// Complete comes after the loop, so a failing item leaves the scope
+					// uncompleted for the items before it as well.
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						items.ForEach(work);
+						scope.Complete();
+					} // end using
+				} // end if
+			}
+			catch (System.Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Bisiness);
+			} // end try
+		}
+		#endregion
     }
 }
